Failures in FamilyParametersData are hard to diagnose. GetFamilyParameter dies with a bare NullReferenceException when the list was never assigned or holds a null entry, so nobody learns which lookup failed or which entry is bad. The sample routine fails with an unrelated path error when the assembly has no file on disk, and a denied write does not say what to check. Each of these cases should raise an error that states what was being done and what is wrong. An unknown name must still return null, and successful lookups and the sample's contents must not change.

GetFamilyParameter runs a foreach directly over FamilyParameters and compares item.Name with the argument. Two different faults in the data end in the same exception there. If the list was never assigned, the foreach throws a NullReferenceException, and if the list contains a null entry, reading item.Name throws the same type. Neither message mentions the list, the entry or the name being looked up. The class comment already admits the first case, but it only warns the reader and does nothing for the person who meets the failure at run time.

The fault matters because this data is loaded from a file. FamilyXmlR deserializes it with UtilitiesZaltafen.DeserializeXml and later calls GetFamilyParameter(op.Name), so a null entry can come from a hand-maintained XML file. The person who has to fix it needs the position of the bad entry, which a stack trace does not give.

One option is to treat a null list as empty and to skip null entries. I reject it because null is already the documented answer for a name that is not found. A caller would then take a broken data file for an ordinary unknown parameter and probably carry on with the wrong result. Both cases throw today, so they should keep throwing, only with a usable message. InvalidOperationException fits, because the argument is fine and it is the state of the object that is wrong.

Another option is to initialise FamilyParameters to an empty list. That hides a missing assignment in the same way, and it changes what code reading the property sees on a fresh object. I leave the property alone. The consequence is that code looping over FamilyParameters itself, as FamilyXmlR also does, gets no help from the new check, and the class comment should say so instead of promising more than the lookup delivers.

For the null entry I keep the foreach and count positions alongside it, starting at 1, because that is how someone counts entries in an XML file. The check sits inside the loop, before the name comparison, so it fires only when the scan actually reaches the bad entry. Validating the whole list up front would be stricter, but it would make lookups fail that succeed today because their match comes before the null entry.

Take a list with "Voltage", then a null entry, then "URL". Looking up "Voltage" returns the first entry now and will still do so. Looking up "URL" currently throws a NullReferenceException at the second entry. With the new check it throws an InvalidOperationException reading: Cannot look up family parameter "URL": entry 2 of 3 in FamilyParameters is null. On an object whose list was never assigned, looking up "Flow" gives a message that names "Flow" and says that the FamilyParameters list has not been assigned.

A null argument needs no special treatment. Today it matches an entry whose Name is null, or returns null if there is none, and the comparison that decides this stays as it is. In the error messages a null name simply formats as an empty pair of quotes. An assigned but empty list skips the loop and still returns null.

vzGenerateSample has a similar gap. It passes Assembly.Location straight to GetDirectoryName, but Location is an empty string for an assembly loaded from a byte array, which is a plausible way to load an add-in during development. On .NET Framework, GetDirectoryName rejects the empty string with an ArgumentException about the path, which mentions neither the assembly nor vz.xml. I read Location into a local first and throw an InvalidOperationException that gives the real reason. For a normal location, the directory and the file name come out exactly as before.

The other likely failure of the sample is a directory the user may not write to, since the target sits beside the DLL and installed add-ins often live in protected folders. I catch only UnauthorizedAccessException around SerializeXml and rethrow the same type, with the full path, a hint about what to check and the first exception as the inner one. Keeping the type means an existing handler for it still works. Other exceptions pass through untouched, because I have no better explanation to add to them. Whether SerializeXml lets access errors out or swallows them still has to be checked; if it swallows them, this catch is harmless but never runs.

Tests should pin down the lookup first: an unassigned list throws InvalidOperationException with the requested name in the message, and a null entry reports its position and the count. A match that precedes the null entry is still returned, and an unknown name in a sound list still gives null. The only visible difference for callers of the lookup is the exception type and message in the two broken states. Any handler that relies on NullReferenceException from this method would have to change, though such a handler is unlikely. The sample's failure paths depend on how the assembly is loaded and on folder permissions, so I would check those by hand.

@@ -5,6 +5,7 @@
  */
 #region Using Directives 
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,8 +26,9 @@
         public StorageType StorageType { get; set; }
     }
     /// <summary>
-    /// FamilyParameters starts out null. It must be assigned before GetFamilyParameter is called,
-    /// because a foreach over null throws.
+    /// FamilyParameters starts out null. It must be assigned before GetFamilyParameter is called;
+    /// until then the lookup throws an InvalidOperationException that says the list is missing.
+    /// Code that loops over FamilyParameters directly gets no such check.
     /// </summary>
     public class FamilyParametersData
     {
@@ -35,12 +37,30 @@
         /// <summary>
         /// A linear scan that returns the first entry whose Name equals the argument exactly, with
         /// ordinal and case-sensitive comparison. With duplicate names, later entries are never
-        /// returned. When nothing matches, it returns null.
+        /// returned. When nothing matches, it returns null. That result never stands for broken data:
+        /// a list that was never assigned, or a null entry reached before a match, throws an
+        /// InvalidOperationException that names the parameter being looked up.
         /// </summary>
         public FamilyParameter GetFamilyParameter(string name)
         {
+            if (FamilyParameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up family parameter \"{0}\": the FamilyParameters list has not been assigned.",
+                    name));
+            }
+
+            // Positions count from 1, so that they can be matched to the entries of an XML file.
+            int position = 0;
             foreach (FamilyParameter item in FamilyParameters)
             {
+                position++;
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot look up family parameter \"{0}\": entry {1} of {2} in FamilyParameters is null.",
+                        name, position, FamilyParameters.Count));
+                }
                 if (item.Name == name) return item;
             }
             return null;
@@ -49,7 +69,9 @@
         /// <summary>
         /// Writes a sample file to vz.xml in the executing assembly's directory, replacing the list
         /// with three fixed entries: one instance Double parameter, one type Double parameter and
-        /// one type String parameter.
+        /// one type String parameter. An assembly that was not loaded from a file has no such
+        /// directory; an InvalidOperationException is then thrown and nothing is written. Denied
+        /// access is reported as an UnauthorizedAccessException with the path of the sample file.
         /// </summary>
         public static void vzGenerateSample()
         {
@@ -83,10 +105,30 @@
             });
 
             // The path is built from Assembly.Location, so the file lands next to the loaded DLL
-            // rather than the working directory.
-            string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // rather than the working directory. An assembly loaded from a byte array has an empty
+            // Location, which gives no directory to write to.
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new InvalidOperationException(
+                    "Cannot write the sample file vz.xml: the executing assembly was not loaded from a file, " +
+                    "so there is no assembly directory to write to.");
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(location);
             string file = System.IO.Path.Combine(directory, "vz.xml");
-            UtilitiesZaltafen.SerializeXml(data, file, false);
+            try
+            {
+                UtilitiesZaltafen.SerializeXml(data, file, false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Installed add-ins often sit in a directory that ordinary users may not write to.
+                throw new UnauthorizedAccessException(string.Format(
+                    "Cannot write the sample file \"{0}\": access was denied. Check that the file is not " +
+                    "read-only and that you may write to the assembly directory.",
+                    file), ex);
+            }
         }
     }
 }
